The script command test checks lists of conditions only where every condition holds or where none does. Nothing shows what a mixed list gives, so the optional second argument of CheckCmds could stop having any effect unnoticed. Event scripts probably depend on that difference. Please cover mixed lists in both modes, including item and global value conditions together, and negated conditions.

The present test calls `CheckCmds` with two lists that have more than one condition. The first, `isGlbVal visits == 6,!isGlbVal visits < 5`, runs in the default mode with visits at 6, so both conditions hold and the result is true. The second, `isGlbVal visits > 6,isGlbVal visits < 0`, passes `false` as the second argument, and neither condition holds, so the result is false. Joining by "all" or by "any" gives the same answer for each of these lists. A `CheckCmds` that ignored its second argument would pass both assertions, and so would one that looked only at the first condition.

What separates the modes is a list where some conditions hold and others do not. With visits at 6, `isGlbVal visits > 6,isGlbVal visits == 6` has a failing first condition and a holding second one. I expect true when `false` is passed and false by default. I read the argument as choosing between all and any; the existing assertions fit that reading but do not prove it, so it is probably the intent, and the new assertions will state it outright. I put this pair right beside the existing checks, using the same string for both calls, so that the argument is the only thing that differs.

One pair is not enough, because the position of the failing condition matters too. An evaluator that stops early could be right when the failure comes first and wrong when it comes last. A separate test therefore names four lists: both hold, only the first holds, only the last holds, and none holds. It runs each of them in both modes. It also mixes `isItemNum` with `isGlbVal`, since a list may combine pack counts and global values and the present lines never put the two in one list.

For that test I put 7 gold in the pack and run `glbVal rounds + 4`, which brings an unset value from -1 to 3. The list `isItemNum gold == 7,isGlbVal rounds > 3` then has a true and a false condition: false by default, true with `false`. I use the name `rounds` instead of `visits` so the starting value cannot depend on what the other test leaves behind, whatever the reset clears. The setup runs once in a plain fact for the same reason; repeated theory cases would add 4 again if the value outlived a reset.

Negation deserves its own pair. In `!isItemNum gold == 7,isGlbVal rounds == 3` the mark should turn only the condition it stands before, so the first fails and the second holds. That again gives false by default and true with `false`. I leave unknown command words out of the mixed lists: the existing assertion covers one standing alone, and how such a word should affect its neighbours is a separate question that I would not settle here by guessing.

@@ -121,6 +121,9 @@
 
             Assert.True(AudioPlayer.CheckCmds("isGlbVal visits == 6,!isGlbVal visits < 5"));
             Assert.False(AudioPlayer.CheckCmds("isGlbVal visits > 6,isGlbVal visits < 0", false));
+            // One check that holds is enough only when the caller does not ask for all of them.
+            Assert.True(AudioPlayer.CheckCmds("isGlbVal visits > 6,isGlbVal visits == 6", false));
+            Assert.False(AudioPlayer.CheckCmds("isGlbVal visits > 6,isGlbVal visits == 6"));
             // An unknown command word is false, and '!' does not turn it true.
             Assert.False(AudioPlayer.CheckCmds("!noSuchCommand"));
 
@@ -129,5 +132,36 @@
             Assert.True(AudioPlayer.CheckCmds("isItemNum gold == 7"));
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void AListOfChecksHoldsForAllOrForAnyOfThem()
+        {
+            GameState.ResetGame();
+            GameState.AddPack("gold", 7);
+            // From unset: -1 + 4 = 3.
+            Assert.True(AudioPlayer.RunCmds("glbVal rounds + 4"));
+
+            const string bothHold = "isItemNum gold == 7,isGlbVal rounds == 3";
+            const string firstHolds = "isItemNum gold == 7,isGlbVal rounds > 3";
+            const string lastHolds = "isItemNum gold < 7,isGlbVal rounds == 3";
+            const string noneHolds = "isItemNum gold < 7,isGlbVal rounds > 3";
+
+            // By default every check must hold, wherever the failing one stands.
+            Assert.True(AudioPlayer.CheckCmds(bothHold));
+            Assert.False(AudioPlayer.CheckCmds(firstHolds));
+            Assert.False(AudioPlayer.CheckCmds(lastHolds));
+            Assert.False(AudioPlayer.CheckCmds(noneHolds));
+
+            // With false, any one of them will do.
+            Assert.True(AudioPlayer.CheckCmds(bothHold, false));
+            Assert.True(AudioPlayer.CheckCmds(firstHolds, false));
+            Assert.True(AudioPlayer.CheckCmds(lastHolds, false));
+            Assert.False(AudioPlayer.CheckCmds(noneHolds, false));
+
+            // '!' turns only the check it stands before, not the whole list.
+            Assert.False(AudioPlayer.CheckCmds("!isItemNum gold == 7,isGlbVal rounds == 3"));
+            Assert.True(AudioPlayer.CheckCmds("!isItemNum gold == 7,isGlbVal rounds == 3", false));
+            Assert.Empty(Errors);
+        }
     }
 }
